If printing the receipt fails on the restaurant payment window, the sale has already been stored, but the cashier sees only a plain error and the payments stay in place. Pressing the save key again then stores the same sale a second time. A printing failure must not undo the end of the sale: the cashier should be told that the invoice is saved, offered another print of that same invoice, and then taken through the normal reset. Any other error after the save should also say that the sale is stored and close the window.

`Insert` does two things that can fail for very different reasons. It stores the sale through `InsertStoreSaleFactor`, and on the print path it then calls `InvoicePrint`. Both calls sit under the same outer `catch`, which shows the exception text and does nothing else. That handling suits a failure before or during the save, because nothing is stored yet and the cashier should be able to try again. It is wrong for a failure after the save, because trying again means storing the sale again.

The cause is the order of the steps. `WhDocHBankAccounts.Clear()`, `SettlementForGrids.Clear()` and `ClearMemory()` come after the print call, so an exception from `InvoicePrint` jumps over all of them. The payments are still listed, the `catch` does not close the window, and the message does not mention that the document exists. A cashier who sees only a printer error will naturally press the print button again.

Take a sale that is stored successfully with `sender` equal to `btnReceiptPrint`, while the printer raises an exception with the message "Printer offline". Under the present lines the cashier sees "Printer offline", both payment lists keep their entries, and a second press goes back to `InsertStoreSaleFactor` and stores a second document for one meal. Under the new lines the exception is caught beside the print call, and the cashier reads that the invoice with that `DocNo` is saved but not printed. Answering no lets execution continue to the three clearing calls, so one document exists and the payments are gone.

I could move the print call below the resets, but that breaks the receipt. `InvoicePrint` receives `whDocH`, whose payment entries are probably the same list object that `WhDocHBankAccounts.Clear()` empties, and `ClearMemory()` probably discards invoice state that the report reads. The call also runs inside the `using` block today, and the report may load related data through that open context. Keeping the call where it is and giving it its own `try` changes the failure path without touching what a successful print gets.

Swallowing the print error and moving on would prevent the duplicate, but the customer would be left without a receipt and this window would no longer offer a way to print one. So I want a loop around the print call that asks whether to print again. It passes the same `whDocH`, `goods` and `givebackPrice` each time, so a repeat yields the receipt of the stored document with the same number and the same change. If the cashier answers yes and the second attempt succeeds, `printPending` becomes false and the flow continues exactly as after a first successful print.

The print call is not the only step that can throw after the save. If `ClearMemory()` raises an exception, the two payment lists are already empty, yet the present `catch` still shows just the exception text and leaves the window open on a sale that is already stored. I therefore need to know in the `catch` whether the save has happened. A local `saved` variable, declared before the `try` and set right after the failure branch of the save, answers that for each call. A field would outlive the call and would need a reset of its own.

When `saved` is true, the `catch` puts a short sentence before the exception text to say that the invoice is stored, and then calls `Close()`. With an exception whose message is "Timeout" and no inner exception, the present text is "Timeout" in every case. Afterwards it is still "Timeout" when the save itself threw, and it gains the stored-invoice sentence only when the error came later. An error before the save leaves the window open, so a legitimate retry works as it does now.

Some limits remain. Closing the window does not finish a reset that broke halfway, so the invoice window may still show goods after such an error. The message at least tells the cashier that this sale must not be entered again. `InvoicePrint` also takes two printers, so if the first prints and the second fails, answering yes probably repeats the first copy. I accept an extra slip of paper, because it is far cheaper than an extra document.

The path without a receipt is unaffected by the loop: `printPending` starts as false when `sender` is not `btnReceiptPrint`, so `InvoicePrint` is never called. The `Processing` check at the top still blocks a second key press while the question is on screen. No public member changes, so the cash and card windows keep calling `GridBinding` and filling the lists as they do now.

A test should use an `InvoicePrint` that throws, and pin that `InsertStoreSaleFactor` is called once and that both lists are empty afterwards, for a no answer and for a yes answer followed by success. It should also check that both print attempts receive the same `DocNo`. A second case should make `ClearMemory()` throw and expect the window to close with the stored-invoice sentence. A third should make the save itself throw and expect the unchanged text, an open window and payments still in the lists.

@@ -170,13 +170,17 @@
 
         /// <summary>
         /// Saves the sale once the payments cover the payable amount, or on credit for a person
-        /// who may buy on credit; cash beyond the amount is handed back as change.
+        /// who may buy on credit; cash beyond the amount is handed back as change. Once the sale is
+        /// stored this window closes, even when printing or a later step fails, so the same sale
+        /// cannot be saved twice from here.
         /// </summary>
         private void Insert(object sender)
         {
             if (Processing)
                 return;
             Processing = true;
+            // Tells the catch block whether the sale was already stored when the error came.
+            bool saved = false;
             try
             {
                 using (UnitOfWork unitOfWork = new UnitOfWork())
@@ -265,16 +269,27 @@
                         LantaNexForTouch.Show("خطا در ثبت اطلاعات", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
                         return;
                     }
+                    saved = true;
                     // Only the print path, whether the button or F3, prints. It also passes the
-                    // change so it can appear on the receipt.
-                    if (sender == btnReceiptPrint)
-                    {
-                        FrmRestaurantSaleInvoice.InvoicePrint(whDocH, goods, givebackPrice, appSystemSettings?.Printer1, appSystemSettings?.Printer2);
+                    // change so it can appear on the receipt. A printing error is handled here,
+                    // because a stored sale must still reach the resets below.
+                    bool printPending = sender == btnReceiptPrint;
+                    while (printPending)
+                    {
+                        try
+                        {
+                            FrmRestaurantSaleInvoice.InvoicePrint(whDocH, goods, givebackPrice, appSystemSettings?.Printer1, appSystemSettings?.Printer2);
+                            printPending = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            printPending = AskPrintAgain(whDocH, ex);
+                        }
                     }
                 }
-                // These resets run only after a successful save. Clearing the lists here matters
-                // because FormClosed hands these same lists back to the invoice, which then starts
-                // the next sale with no payments.
+                // These resets run only after a successful save, whether or not the receipt was
+                // printed. Clearing the lists here matters because FormClosed hands these same
+                // lists back to the invoice, which then starts the next sale with no payments.
                 WhDocHBankAccounts.Clear();
                 SettlementForGrids.Clear();
                 FrmRestaurantSaleInvoice.ClearMemory();
@@ -291,13 +306,30 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's message is appended directly, with no separator.
-                lantanex.Show(ex.Message + (ex.InnerException != null ? ex.InnerException.Message : ""), "", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+                // The inner exception's message is appended directly, with no separator. When the
+                // sale is already stored, the text says so first.
+                lantanex.Show((saved ? "فاکتور ثبت شده است. " : "") + ex.Message + (ex.InnerException != null ? ex.InnerException.Message : ""), "", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+                // Staying open would invite a second save of the same sale.
+                if (saved)
+                {
+                    Close();
+                }
             }
             finally
             {
                 Processing = false;
             }
+        }
+
+        /// <summary>
+        /// Tells the cashier that the sale is stored but its receipt failed to print, and returns
+        /// true when the same receipt should be printed again.
+        /// </summary>
+        private bool AskPrintAgain(WhDocH whDocH, Exception ex)
+        {
+            string message = "فاکتور شماره " + whDocH.DocNo + " ثبت شد ولی رسید چاپ نشد. آیا می‌خواهید دوباره چاپ شود؟"
+                + Environment.NewLine + ex.Message;
+            return LantaNexForTouch.Show(message, "خطا", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes;
         }
 
         private void FrmRestaurantPayment_FormClosed(object sender, FormClosedEventArgs e)
